The page that closes this branch ends on a waiting block, yet nothing it puts on screen itself tells the rescuer how long the wait has lasted. Someone caring for a casualty in shock loses track of time easily, and the arriving services will want to know it.

Show on this page, next to the waiting block, the time elapsed since the page was opened, moving on every second, together with the clock time at which it was opened. It must stay right after the phone has slept, need no new translated text, and stop when the page is left.

The end of this page is a waiting block followed by a modal. EnAttendantSecours is opened with no parameters at all, so the page hands it no starting moment, and the Modale after it receives only its Type, ChocSignes. Nothing in that stretch reads a clock. Whatever the waiting block draws by itself, this page has no notion of when the wait began.

That matters because the wait is what this page is about. The rescuer has done the active steps and now stays with a casualty in shock until help arrives. A person under stress judges minutes badly, and the time spent waiting is one of the few facts they can pass on when the services reach them. The page is already open in their hand, so it is the natural place to keep that fact.

I take the opening of the page as the start of the wait. A start button would be more exact in theory, but it needs a label, and a label needs a resource key in every language. It also asks for one more action at a bad moment. So the page records DateTimeOffset.Now in a readonly field, _debutAttente, when it is constructed. A later render of the same page cannot move it, because nothing else assigns it.

The display has to change each second, and the simplest route would be a timer in the page that calls StateHasChanged. I don't like that here. It would run the page's whole BuildRenderTree every second, reading the localized texts again and handing fresh fragments to the child components. It would probably also disturb the modal while someone is reading the shock signs. The text that changes is one short line.

So I put that line in a small component, ChronoAttente, nested and private in the page class. It takes the start through a Debut parameter and redraws only itself. Private nesting keeps it out of reach of the other pages, which is right while only one page uses it. If the twin page named in the header comment should show the same thing, moving the class to a shared place is easy, but that is a separate decision.

For the ticking I use PeriodicTimer with a one-second period. OnInitialized starts an asynchronous loop without awaiting it, since the loop is meant to live as long as the component. Each tick goes through InvokeAsync, so the redraw happens on the renderer's own context. When the rescuer leaves the page the renderer disposes the component, Dispose disposes the timer, and the pending wait returns false. The loop then ends without an exception, so no cancellation token or catch is needed.

The elapsed time must not come from counting ticks. A phone that locks its screen may suspend the app, and ticks missed during that period are gone. A Stopwatch is no safer, because the monotonic clock behind it can pause while a mobile device sleeps. I subtract Debut from the current time at every draw instead. A tick then only means that it is time to look at the clock again, and the first one after waking shows the right figure.

The price of using the wall clock is that it can be set back while the page is open, which would make the difference negative. The formatting method treats any negative duration as zero, so the line shows 00:00 until the clock catches up. A change of time zone or of daylight saving does no harm, because subtracting two DateTimeOffset values compares instants and not local readings.

Two examples show the difference. Suppose the page opens at 14:32:10 and the rescuer looks at 14:35:25. At present the waiting block is followed directly by the modal and the page supplies no time. With the new line, the elapsed part reads 03:15 and the part in parentheses gives the opening time, 14:32 in a culture with a 24-hour clock. If help is slow and 3725 seconds go by, the elapsed part reads 1:02:05. Below one hour I leave the hours out, and above it I use the total hours, so a wait of more than a day does not wrap round to zero.

The line carries no words on purpose. A new sentence would need a resource entry for each language, which lies outside this file, and a missing key might behave badly at run time. Digits and a clock time need no translation. The clock time follows the current culture through the short time format, while the duration is formatted with the invariant culture. I give the running figure the timer role, which assistive technology by default does not read out at every change, so a screen reader should not talk over the rescuer each second.

The sequence numbers need care. The comment above BuildRenderTree says they are literals, unique and increasing through the method, because the renderer pairs frames by them. The new component therefore takes 28, its parameter 29 and the whitespace after it 30, and the modal moves from 28 and 29 to 31 and 32. ChronoAttente has a render tree of its own that starts again at 0, so I say in that comment that the rule covers this method only. Otherwise the second run of small numbers looks like a mistake.

The header comment also has to follow. It lists what the page renders and claims that only the precision key and nomPage set it apart from TR067_ConASHemPlaiCorpEtrEtatChocFin. With a timer on this page alone that claim would be false, so the timer joins both the list and the stated differences. The modal keeps its type and stays the last child, so the comment in front of it remains true. The only thing a visitor notices is one extra line after the waiting block.

A component test should render the page and check that an element with the timer role comes after the waiting block and begins at or very near 00:00. It should then wait a little over a second and see the figure advance, and dispose the page to confirm that no further redraws follow. The longer formats are worth pinning down as well: 195 seconds as 03:15, 3725 seconds as 1:02:05, and a start in the future as 00:00. As the component is private, those cases need either a controllable clock or reflection, and I would not widen its visibility just for that.

@@ -2,11 +2,15 @@
  * Renders a routed Blazor page that ends a conscious trauma bleeding branch, building its output
  * by hand in BuildRenderTree. The constructor ties each text to a resource key through a lambda
  * that runs later. Each render puts the texts, as raw HTML, into a title, a bracketed note, a
- * subtitle, an untitled yellow box, a white zone numbered from 9, a waiting block and a
- * shock-signs modal. There are no navigation buttons. Only the precision key and nomPage differ
- * from TR067_ConASHemPlaiCorpEtrEtatChocFin.
+ * subtitle, an untitled yellow box, a white zone numbered from 9, a waiting block, a line that
+ * times the wait since the page was opened and a shock-signs modal. There are no navigation
+ * buttons. Only the precision key, nomPage and the timed line differ from
+ * TR067_ConASHemPlaiCorpEtrEtatChocFin.
  */
 using System;
+using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,11 +45,79 @@
         [Inject]
         private NavigationManager _navigationManager { get; set; }
 
+        /// <summary>
+        /// The moment the page was opened, taken as the start of the wait for help. It is set once,
+        /// so a new render of the page does not restart the timer.
+        /// </summary>
+        private readonly DateTimeOffset _debutAttente = DateTimeOffset.Now;
+
         public LocalizedString TR068_titre { get; }
         public LocalizedString TR068_precision { get; }
         public LocalizedString TR068_soustitre { get; }
         public LocalizedString TR068_boiteJauneContenu { get; }
         public LocalizedString TR068_fondBlancContenu { get; }
+
+        /// <summary>
+        /// Shows how long the wait for help has lasted, with the clock time at which it began. It
+        /// is a component of its own so that each tick redraws this line and not the whole page.
+        /// </summary>
+        private sealed class ChronoAttente : ComponentBase, IDisposable
+        {
+            private readonly PeriodicTimer _minuterie = new(TimeSpan.FromSeconds(1));
+
+            [Parameter]
+            public DateTimeOffset Debut { get; set; }
+
+            protected override void OnInitialized()
+            {
+                // Not awaited: the loop lasts as long as the component does.
+                _ = BattreAsync();
+            }
+
+            public void Dispose()
+            {
+                // The pending wait then returns false, which ends the loop in BattreAsync.
+                _minuterie.Dispose();
+            }
+
+            private async Task BattreAsync()
+            {
+                while (await _minuterie.WaitForNextTickAsync())
+                {
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "app-fs-4");
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "role", "timer");
+                // Read from the clock at each draw, not counted in ticks, so that the time stays
+                // right after the device has slept.
+                builder.AddContent(4, Formater(DateTimeOffset.Now - Debut));
+                builder.CloseElement();
+                builder.AddContent(5, " (" + Debut.ToString("t", CultureInfo.CurrentCulture) + ")");
+                builder.CloseElement();
+            }
+
+            /// <summary>
+            /// Gives mm:ss below one hour and h:mm:ss from there on. A negative duration, possible
+            /// when the device clock is set back, counts as zero.
+            /// </summary>
+            private static string Formater(TimeSpan duree)
+            {
+                if (duree < TimeSpan.Zero)
+                {
+                    duree = TimeSpan.Zero;
+                }
+
+                string minutes = duree.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+                int heures = (int)duree.TotalHours;
+                return heures == 0 ? minutes : heures.ToString(CultureInfo.InvariantCulture) + ":" + minutes;
+            }
+        }
 
         public TR068_ConASHemPlaiThorEtatChocFin()
         {
@@ -63,7 +135,8 @@
 
         /// <summary>
         /// All sequence numbers are literals, unique and increasing across the method and its
-        /// nested fragments, because the renderer pairs frames between renders by them.
+        /// nested fragments, because the renderer pairs frames between renders by them. The
+        /// ChronoAttente component has its own render tree and numbers it separately from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -119,10 +192,16 @@
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(27, "\r\n\r\n    ");
 
+                // Digits only, so the line needs no resource key.
+                contenu.OpenComponent<ChronoAttente>(28);
+                contenu.AddComponentParameter(29, "Debut", _debutAttente);
+                contenu.CloseComponent();
+                contenu.AddMarkupContent(30, "\r\n\r\n    ");
+
                 // The final child of the content zone, a modal selected by the ChocSignes type
                 // with no text passed from this page.
-                contenu.OpenComponent<Modale>(28);
-                contenu.AddComponentParameter(29, "Type", Modale.TypeModale.ChocSignes);
+                contenu.OpenComponent<Modale>(31);
+                contenu.AddComponentParameter(32, "Type", Modale.TypeModale.ChocSignes);
                 contenu.CloseComponent();
             }));
             builder.CloseComponent();
